The reminder panel draws its links strictly in the order of the configuration rows, and every link looks the same whether its count is zero or not. A user has to read every count in brackets to find out whether anything is waiting, and no overall figure is given. The panel should state the total waiting above the links, put reminders that have something waiting ahead of those that have nothing, and show the waiting ones in bold. Within each group the configured order should stay. Users with no permitted reminders should see no total.

The table is built while the configuration rows are being walked. For each row the user has a right to, the loop opens a cell, writes the link with its picture, writes the label from the Language column, and puts the count from the count set in brackets. Nothing is remembered between one row and the next except j, which only tracks how many cells the current table row holds.

That is why the panel cannot say anything about the reminders as a whole. By the time a count is known, the cells ahead of it have already gone into the StringBuilder. A total above the links would need counts that have not been read yet, and a waiting reminder that comes late in the configuration cannot be moved ahead of an idle one that is already written.

The count is also only ever handled as text. It goes from the DataRow through ToString straight into the markup, so the code never asks whether it is zero. The signature of CreateTable takes strTiao and strGong, yet none of the lines that build the table use them. They are the natural words to put around a total, so the heading needs no new text.

The core of the change is therefore to separate reading from drawing. The loop over the configuration rows still decides which items are permitted, but for each one it fills a small RemindItem with the project name, the function number, the label and the count text. Drawing starts only after the loop has finished, when the total and the groups are both known.

For the ordering I consider sorting a single list by whether the count is positive. List.Sort is not a stable sort, so two waiting items could swap places for no reason the user would understand. Two lists, one for waiting items and one for idle ones, avoid that: each is filled in configuration order, and the idle list is then appended to the waiting one. I also do not want to sort by the size of the count, because links would then change places every time a number moved.

Parsing needs care because the count set supplies an object whose text I do not control. I use int.TryParse and treat a count as waiting only when it parses and is above zero. Anything else, such as empty text from a null database value, goes to the idle group and adds nothing to the total. The original text is still what appears in brackets, so no count that is shown today changes its wording.

Take three permitted items A, B and C with counts 0, 4 and 2, configured in that order. The present lines give a first row of A(0) and B(4), then a second row of C(2) and a blank cell. With 共 as strGong and 条 as strTiao, the new lines give a heading row reading 共6条, then a row with B(4) and C(2) in bold, then a row with A(0) in normal weight and a blank cell.

Take two permitted items where the first has an empty count and the second has 5. Today they come out as a label followed by () and then a label followed by (5). Under the new lines the heading says 共5条, the item with (5) comes first in bold, and the item with () follows it unchanged. The panel does not fail on the empty value, and it does not pretend that the value was zero.

The two-column layout has to survive the move. At present j is set back to 0 each time it reaches 2 and another item arrives, and one empty cell is added when it ends at 1. In the new drawing loop the position in the combined list does the same job: a new row starts at every even position after the first, and an odd number of items gets the padding cell. The heading spans both columns, so it does not disturb the cells below it.

When no configured item is permitted, the present code produces a table with a single empty row. I keep that. A total of zero would tell such a user that nothing is waiting, when the truth is that there is nothing the user may see. The heading is written only when at least one item is to be drawn. When items exist but all their counts are zero, the heading does appear and says 0, which is the useful answer in that case.

The behaviour on bad data should not drift either. Today a missing label column or a missing project column in the count set makes the DataRow indexer throw while the loop runs. Both reads stay inside that loop, for permitted items only and in the same sequence, so they fail in the same situations as before. The comment that describes this moves along with them.

The cell markup goes into its own method, AppendItem, because the drawing loop should be about rows and columns. The link keeps its OpenPage arguments, tooltip and picture; the only difference is a font-weight in the style of a waiting item. The bold weight matters because the border between the two groups would otherwise be marked by nothing but the numbers themselves.

Two limits are worth knowing. If two configuration rows name the same project, its count enters the total twice, which matches the two links the user sees, so the heading always agrees with the positive numbers below it. The heading words are also the same for every session language, since they come in as parameters and not from a column of the configuration. A translated heading would need a source for the words, and that is a separate matter.

A test should pin down the 0, 4, 2 case in full: the heading total, the order B, C, A, bold on the first two only, and the padding cell at the end. Beside it I would check that an even number of items gets no padding, that an empty count stays as () and adds nothing, that several waiting items keep their configured order, and that a user without any rights gets the table with one empty row and no heading.

@@ -3,10 +3,12 @@
  * must be set before CreateContent is called. CreateTable reads the user and language from the
  * widget's session XML. It fetches per-project counts and the reminder configuration from
  * EMRemindServer, then keeps only the items the user has rights to, using permissions from the
- * client data cache. When the server reports no configuration, its alternative result text is
+ * client data cache. Items with reminders waiting are drawn first and in bold, below a row that
+ * gives the total waiting. When the server reports no configuration, its alternative result text is
  * returned unchanged instead of a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,16 @@
 
 public class sysRemindBuilder : IContentBuilder
 {
+    // One permitted reminder, collected before anything is drawn.
+    private class RemindItem
+    {
+        public string ProjectName;
+        public string FunctionID;
+        public string Label;
+        public string CountText;
+        public int Waiting;
+    }
+
     private EMLayOutWidget _widget;
     public EMLayOutWidget Widget
     {
@@ -39,6 +51,8 @@
         return content;
     }
 
+    // strGong and strTiao stand before and after the total in the heading row, and strTDTitle is
+    // the tooltip of every link.
     private string CreateTable(string strTiao, string strGong, string strTDTitle)
     {
         string CurrentUser = XmlOperator.GetInnerText(Widget.SessionXml, "CurrentUser");
@@ -83,9 +97,11 @@
             {
                 return string.Empty;
             }
-            StringBuilder builder = new StringBuilder();
-            builder.Append("<table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"99%\"><tr align=\"left\">");
-            int j = 0;
+            // Two lists are used because List.Sort is not stable, and each group has to keep the
+            // order of the configuration rows.
+            List<RemindItem> waitingItems = new List<RemindItem>();
+            List<RemindItem> idleItems = new List<RemindItem>();
+            int total = 0;
             for (int i = 0; i < localDs.Tables[0].Rows.Count; i++)
             {
                 // Throws if EMGNID is not an integer; with no permission set in the cache no item
@@ -97,33 +113,51 @@
                     // function.
                     if (popedomOperate.Add || popedomOperate.Browse || popedomOperate.Complement || popedomOperate.Delete || popedomOperate.Modify || popedomOperate.Output)
                     {
-                        // j counts cells in the current row, and every two cells close the row and
-                        // open a new one. With three permitted items, the first row gets two cells
-                        // and the second row gets one.
-                        if (j == 2)
-                        {
-                            builder.Append("</tr><tr align=\"left\">");
-                            j = 0;
-                        }
                         DataRow localDataRow = localDs.Tables[0].Rows[i];
-                        builder.Append("<td style=\"width:49%;align:left\">");
-                        builder.Append("<a style=\"cursor:hand;text-decoration:underline;\" href=\"javascript:void(0);\" title=\"" + strTDTitle + "\" onclick=\"OpenPage('-1','" + localDataRow["ProjectName"].ToString() + "','" + localDataRow["EMGNID"].ToString() + "','"
-                                    + Widget.GUID + "','" + Language + "','" + CurrentUser + "')\" >");
-                        builder.Append("<img style='border:none;' src='../Images/P_leftbtn.gif' /> ");
+                        RemindItem item = new RemindItem();
+                        item.ProjectName = localDataRow["ProjectName"].ToString();
+                        item.FunctionID = localDataRow["EMGNID"].ToString();
                         // The label comes from the column named by the session's Language value.
                         // The count comes from the column named by ProjectName in the first row of
                         // the count set. A missing column makes the DataRow indexer throw.
-                        builder.Append(localDataRow[XmlOperator.GetInnerText(Widget.SessionXml, "Language")].ToString() + "(");
-                        builder.Append(dsCount.Tables[0].Rows[0][localDataRow["ProjectName"].ToString()].ToString());
-                        builder.Append(")</a></td>");
-
-                        j++;
+                        item.Label = localDataRow[XmlOperator.GetInnerText(Widget.SessionXml, "Language")].ToString();
+                        item.CountText = dsCount.Tables[0].Rows[0][item.ProjectName].ToString();
+                        // A count that is not a whole number is taken as nothing waiting, but its
+                        // text is still shown as it stands.
+                        if (int.TryParse(item.CountText, out item.Waiting) && item.Waiting > 0)
+                        {
+                            total += item.Waiting;
+                            waitingItems.Add(item);
+                        }
+                        else
+                        {
+                            idleItems.Add(item);
+                        }
                     }
                 }
             }
+            List<RemindItem> items = new List<RemindItem>(waitingItems);
+            items.AddRange(idleItems);
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"99%\">");
+            // With no permitted items there is no total, and the table holds a single empty row.
+            if (items.Count > 0)
+            {
+                builder.Append("<tr align=\"left\"><td colspan=\"2\">" + strGong + total.ToString() + strTiao + "</td></tr>");
+            }
+            builder.Append("<tr align=\"left\">");
+            for (int k = 0; k < items.Count; k++)
+            {
+                // Every two cells close the row and open a new one.
+                if (k > 0 && k % 2 == 0)
+                {
+                    builder.Append("</tr><tr align=\"left\">");
+                }
+                AppendItem(builder, items[k], strTDTitle, Language, CurrentUser);
+            }
             // An odd cell count is padded with one empty cell, so three items end with one link
-            // and one blank. With no permitted items, the table holds a single empty row.
-            if (j == 1)
+            // and one blank.
+            if (items.Count % 2 == 1)
             {
                 builder.Append("<td></td>");
             }
@@ -135,4 +169,15 @@
             return localResult;
         }
     }
+
+    // Draws one cell: a link with the label and the count, in bold while reminders are waiting.
+    private void AppendItem(StringBuilder builder, RemindItem item, string strTDTitle, string Language, string CurrentUser)
+    {
+        string strWeight = item.Waiting > 0 ? "font-weight:bold;" : "";
+        builder.Append("<td style=\"width:49%;align:left\">");
+        builder.Append("<a style=\"cursor:hand;text-decoration:underline;" + strWeight + "\" href=\"javascript:void(0);\" title=\"" + strTDTitle + "\" onclick=\"OpenPage('-1','" + item.ProjectName + "','" + item.FunctionID + "','"
+                    + Widget.GUID + "','" + Language + "','" + CurrentUser + "')\" >");
+        builder.Append("<img style='border:none;' src='../Images/P_leftbtn.gif' /> ");
+        builder.Append(item.Label + "(" + item.CountText + ")</a></td>");
+    }
 }
